The level-3 player's energy is not kept within its limits, and the death state leaks. A hit can push energy below zero, and the bar then shows that negative value. A heal mirrors the unclamped value to the bar before capping it, so the bar can briefly read above the maximum. During the two-second death delay, pickups still heal, hits keep draining and bouncing the player, and a running loss of control can give movement back. Energy should always stay between zero and the maximum on both the value and the bar. Once the player dies, any blink or loss of control should end, the player should stay visible and unable to move, and further damage and healing should be ignored.

Today each of the three damage methods subtracts `danio` straight from `energia` and passes the result to `barraEnergia.CambiarVidaActual`. Nothing stops the value at zero. With `maximoEnergia` at 100 and `energia` at 10, an oil hit of 25 leaves `energia` at -15, and the bar is told -15. `CheckEnergia` uses `energia <= 0`, so the death sequence still starts. The visible value and the bar are simply wrong, and any later arithmetic works from a negative base.

`Curar` has the opposite problem. It adds `curacion`, calls `CambiarVidaActual(energia)`, and only after that clamps to `maximoEnergia`. Healing 30 at 90 sends 120 to the bar, then sets the field to 100. The bar keeps 120 until the next change, so it reads over the maximum.

The death state is the bigger weakness. `muerto` is only checked inside `CheckEnergia`, where it stops the death coroutine from starting twice. The public methods never look at it. During the two seconds before `Destroy`, a krill hit can still lower energy further and fire "Golpe" and the damage sound. A heal can raise energy back above zero and play the algae sound while the "Murio" animation runs. A seal hit can still call `lola.Rebote` and start `PerderControl`. That coroutine sets `lola.sePuedeMover = true` after `tiempoPerdidaControl`, so a dying player can get movement back in the middle of the death animation. This can happen on the killing hit itself, since today `TomarDanioFoca` starts `PerderControl` before `CheckEnergia` runs. It can also happen when an oil or wind hit kills the player while an earlier seal period is still running, because the blink lasts 3 s and `tiempoPerdidaControl` may be longer. The blink can also keep toggling `spriteRenderer.enabled` over the death animation.

I want one place that owns the damage arithmetic. A private `AplicarDanio` clamps with `Mathf.Clamp(energia - danio, 0f, maximoEnergia)`, updates the bar, fires "Golpe", calls `CheckEnergia` and then plays `daño`. That keeps today's order, with the death check before the damage sound. The oil and wind methods shrink to a guard plus that call. The guard is a private `PuedeRecibirDanio` that returns `!titilando && !muerto`. The blink immunity described in the comments stays the same, and death becomes a second reason to ignore a hit. The public names and signatures stay, so Krill3's `TomarDanioPetroleo(5)` compiles and behaves as before while the player is alive.

The seal method needs more care, which is why the guard is split from the helper. If I started `PerderControl` first and then called a guarded helper, the nested `StartCoroutine(TitileoSprite())` would already have set `titilando` to true before its first yield, and the hit would block itself. So `TomarDanioFoca` checks `PuedeRecibirDanio` once, calls `lola.Rebote(posicion)` as before, applies the damage through the unguarded helper, and only then decides about loss of control. If that hit killed the player, `muerto` is already true and no recovery period starts. The bounce still happens on a killing hit, as it does today.

To cancel a running loss of control or blink on death, I could call `StopAllCoroutines`, which the code naturally suggests. I prefer keeping handles, `rutinaPerdidaControl` and `rutinaTitileo`, and stopping exactly those two. That states the intent and does not reach into whatever else this component might later run. `TitileoSprite` is started from inside `PerderControl`, so it is a separate coroutine and both must be stopped. I assign `rutinaTitileo` where `PerderControl` starts the blink, and clear each handle when its coroutine ends normally.

Keeping handles brings a subtlety. `PerderControl` ends at once if `perdiendoControl` is already true. If the seal method stored the handle from such a call, it would overwrite the handle of the period still running with one that has finished. Death would then stop the wrong coroutine, and the real one would still hand movement back. So the seal method only starts `PerderControl` when `!muerto && !perdiendoControl`. This does not change gameplay. A second seal hit during an ongoing loss of control (after the blink has ended) already got no new blink and no extension, because `PerderControl` returned at once. Now it simply never starts. The existing guard inside `PerderControl` and its comment stay true.

The death handling goes into `CancelarEstadosTemporales`, called from `CheckEnergia` right after `muerto = true` and before `MuertePersonaje` starts. It stops both coroutines if their handles are set, then resets `perdiendoControl` and `titilando` to false. It forces `spriteRenderer.enabled = true` so the death animation is never hidden halfway through a blink. It also sets `lola.sePuedeMover = false` so the player stays put for the two seconds. I set that flag directly, as `PerderControl` already does. I do not touch `MuertePersonaje`: it still fires "Murio", plays `murio`, waits two seconds, destroys the object and calls `lola.Perdio`. Clearing `titilando` here does not reopen damage, because `muerto` now blocks it.

`Curar` gets an early return when `muerto` is true, and computes `Mathf.Min(energia + curacion, maximoEnergia)` before the bar is told anything. The 90-plus-30 example then sends 100 to the bar instead of 120. Alive healing otherwise stays as it is: no blink check, the same "Golpe" trigger, the same `algas` sound. Bacteria3 calls `Curar(cantidadCuracion)` unchanged. The only difference it sees is that a pickup touched during the death delay no longer heals or plays the sound, which is the point.

Walking the first example through the new code: `energia` 10, oil 25. The clamp gives 0 and the bar is told 0. `CheckEnergia` sees `0 <= 0` with `muerto` false, so it sets `muerto`, cancels the temporary states, freezes movement and starts the death routine. The damage sound plays after that, as today. A second krill hit half a second later finds `PuedeRecibirDanio` false and does nothing. Under the present lines it would have taken energy to -20 and played the hit again.

Now a killing seal hit, with `energia` 8 and `danio` 10. Today energy goes to -2, `PerderControl` starts the blink and freezes movement, and the death routine starts. If `tiempoPerdidaControl` is under two seconds, movement comes back before the object is destroyed, and the blink toggles visibility over "Murio". With the new lines, energy is clamped to 0 and the bounce happens. Death cancels nothing because nothing is running, sets `sePuedeMover` false, and `PerderControl` is never started because `muerto` is true. The sprite stays visible.

The upper clamp in `AplicarDanio` also means a negative `danio` cannot push energy past the maximum. No caller is known to pass one, so this is only a safety margin. The file-level comment has to describe the new invariants: energy stays between zero and `maximoEnergia`, death cancels blink and loss of control and keeps the player still and visible, and damage and healing are ignored afterwards. The summary above `Curar` has to mention the death check and the clamp before the bar update. The comment in the seal method has to explain why a killing hit, or a hit during an ongoing period, starts no new loss of control.

Tests should pin down several cases. A hit larger than the remaining energy leaves exactly 0 on the field and the bar. A heal above the cap sends `maximoEnergia` to the bar. Damage and healing after death change nothing and play no sound. A killing seal hit never starts the blink. An oil or wind kill during a running loss of control leaves `sePuedeMover` false and the sprite enabled through the whole two-second delay. While the player is alive, the blink still blocks all three damage methods.

@@ -1,9 +1,11 @@
 /*
- * Holds the level-3 player's energy. It applies damage from the hazards and healing from pickups,
- * and mirrors each change to the energy bar. A seal-type hit also bounces the player through Lola,
- * takes away control for tiempoPerdidaControl seconds and starts a blink. While the blink lasts,
- * every damage method is ignored. When energy reaches zero, it plays the death animation and sound
- * once, destroys the player after 2 seconds and calls Lola.Perdio.
+ * Holds the level-3 player's energy, always kept between zero and maximoEnergia. It applies damage
+ * from the hazards and healing from pickups, and mirrors each change to the energy bar. A seal-type
+ * hit also bounces the player through Lola, takes away control for tiempoPerdidaControl seconds and
+ * starts a blink. While the blink lasts, every damage method is ignored. When energy reaches zero,
+ * it cancels any blink or loss of control, keeps the player still and visible, plays the death
+ * animation and sound once, destroys the player after 2 seconds and calls Lola.Perdio. From then
+ * on, damage and healing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private float titileoInterval = 0.2f;
     private bool titilando;
     private bool muerto;
+    private Coroutine rutinaPerdidaControl;
+    private Coroutine rutinaTitileo;
 
     [Header("FX Sonidos")]
     [SerializeField] private AudioClip daño;
@@ -47,55 +51,53 @@
     {
         // Only TomarDanioFoca starts the blink, so damage from oil or wind alone never grants this
         // invulnerability.
-        if (!titilando)
+        if (PuedeRecibirDanio())
         {
-            energia -= danio;
-            barraEnergia.CambiarVidaActual(energia);
-            anim.SetTrigger("Golpe");
-            CheckEnergia();
-            ControladorSonido3.Instance.EjecutarSonido(daño);
+            AplicarDanio(danio);
         }
     }
     public void TomarDanioViento(float danio)
     {
-        if (!titilando)
+        if (PuedeRecibirDanio())
         {
-            energia -= danio;
-            barraEnergia.CambiarVidaActual(energia);
-            anim.SetTrigger("Golpe");
-            CheckEnergia();
-            ControladorSonido3.Instance.EjecutarSonido(daño);
+            AplicarDanio(danio);
         }
     }
 
     public void TomarDanioFoca(float danio, Vector2 posicion)
     {
-        if (!titilando)
+        if (!PuedeRecibirDanio())
         {
-            energia -= danio;
-            anim.SetTrigger("Golpe");
-            lola.Rebote(posicion);
+            return;
+        }
+
+        lola.Rebote(posicion);
+        AplicarDanio(danio);
+        // A killing hit leaves control to the death sequence instead of starting a recovery that
+        // would give movement back. While control is still lost from an earlier hit, the running
+        // period is kept and its handle is not overwritten.
+        if (!muerto && !perdiendoControl)
+        {
             // PerderControl also starts the blink, which makes the player briefly immune to all
             // damage.
-            StartCoroutine(PerderControl());
-            barraEnergia.CambiarVidaActual(energia);
-            CheckEnergia();
-            ControladorSonido3.Instance.EjecutarSonido(daño);
+            rutinaPerdidaControl = StartCoroutine(PerderControl());
         }
-    }  
+    }
 
     /// <summary>
-    /// Healing has no blink check, and it fires the same "Golpe" trigger as damage.
+    /// Healing has no blink check, and it fires the same "Golpe" trigger as damage. It is ignored
+    /// once the player is dead, and never raises energy above maximoEnergia, not even on the bar.
     /// </summary>
     public void Curar(float curacion)
     {
-        energia += curacion;
+        if (muerto)
+        {
+            return;
+        }
+
+        energia = Mathf.Min(energia + curacion, maximoEnergia);
         anim.SetTrigger("Golpe");
         barraEnergia.CambiarVidaActual(energia);
-        if(energia > maximoEnergia)
-        {
-            energia = maximoEnergia;
-        }
         ControladorSonido3.Instance.EjecutarSonido(algas);
     }
 
@@ -106,12 +108,13 @@
         if (!perdiendoControl)
         {
             perdiendoControl = true;
-            StartCoroutine(TitileoSprite());
+            rutinaTitileo = StartCoroutine(TitileoSprite());
             lola.sePuedeMover = false;
 
             yield return new WaitForSeconds(tiempoPerdidaControl);
             lola.sePuedeMover = true;
             perdiendoControl = false;
+            rutinaPerdidaControl = null;
         }
     }
 
@@ -132,7 +135,44 @@
         // The loop can end on a hidden frame, so visibility is restored here.
         spriteRenderer.enabled = true; // Asegurarse de que el sprite sea visible al final
         titilando = false;
+        rutinaTitileo = null;
     }
+
+    private bool PuedeRecibirDanio()
+    {
+        return !titilando && !muerto;
+    }
+
+    private void AplicarDanio(float danio)
+    {
+        // Energy never drops below zero, so the bar never shows a negative value.
+        energia = Mathf.Clamp(energia - danio, 0f, maximoEnergia);
+        barraEnergia.CambiarVidaActual(energia);
+        anim.SetTrigger("Golpe");
+        CheckEnergia();
+        ControladorSonido3.Instance.EjecutarSonido(daño);
+    }
+
+    private void CancelarEstadosTemporales()
+    {
+        if (rutinaPerdidaControl != null)
+        {
+            StopCoroutine(rutinaPerdidaControl);
+            rutinaPerdidaControl = null;
+        }
+        if (rutinaTitileo != null)
+        {
+            StopCoroutine(rutinaTitileo);
+            rutinaTitileo = null;
+        }
+        perdiendoControl = false;
+        titilando = false;
+        // The death animation must not be hidden by an interrupted blink, and the player stays
+        // still until it is destroyed.
+        spriteRenderer.enabled = true;
+        lola.sePuedeMover = false;
+    }
+
     private void CheckEnergia()
     {
         // The flag ensures that hits arriving during the 2 s death delay do not start the death
@@ -140,6 +180,8 @@
         if (energia <= 0 && !muerto)
         {
             muerto = true;
+            // A loss of control still running would hand movement back during the death delay.
+            CancelarEstadosTemporales();
             StartCoroutine(MuertePersonaje());
         }
     }
